When observed properties change on several threads at nearly the same moment, a command toolbar can miss its delayed refresh altogether and keep showing outdated commands. The same overlap can make a change notification fail with an ObjectDisposedException. The last notification of a burst must always lead to one refresh, however the calls interleave, and disposing the toolbar must reliably take over any refresh still pending.

UpdateCommands is meant to put its new token source into m_cancel and cancel the one it displaced. It does so with Interlocked.CompareExchange(ref m_cancel, pending, m_cancel), and the third argument is a plain read made before the atomic operation. If another thread changes m_cancel between that read and the exchange, the comparison fails, nothing is stored, and the call returns the other thread's source. The code treats that return value as displaced although it is still in the field.

Take m_cancel holding S0, with threads A and B arriving with PA and PB, both having read S0. A stores PA, gets S0 back and cancels it. B's comparison fails against PA, so B gets PA, cancels and disposes it, and PB is never stored. PA's refresh is cancelled, and PB's is probably turned away in DoUpdateCommands, which by the comment in OnSmartDispose has a check tied to the pending source. Neither notification refreshes the toolbar. The field also still holds the disposed PA, so the next call stores its own source, then calls Cancel on PA and gets an ObjectDisposedException before anything is scheduled. With Interlocked.Exchange, A gets S0 and B gets PA, PB is in the field, and only PB's refresh goes ahead. If B goes first, PA is the survivor instead.

OnSmartDispose uses the same pattern with null. When its comparison fails, it cancels and disposes a source that remains in m_cancel, where an update already under way could pick it up and call Cancel on it. An unconditional exchange with null gives it sole ownership of what it takes out. A compare-and-retry loop would work in both places too, but neither cares what the old value is, so Exchange says the same thing more directly. A lock would be heavier and would have to cover every other access to m_cancel.

Once the swap always succeeds, a second window matters: B can dispose PA before A reaches pending.Token at the end of the ContinueWith call, and reading Token from a disposed source throws. Capturing the token earlier avoids that read but still hands ContinueWith a token whose source may be gone, which I would rather not depend on. The continuation already begins by testing pending.IsCancellationRequested, and that property stays readable after disposal, so I leave the token out of ContinueWith. The cost is that a superseded continuation runs when its 200 ms are over and returns at once instead of being skipped. The local task is not used in these lines, so its final state should matter to nobody.

Calls that do not overlap behave as before: each new notification cancels the previous wait and starts its own 200 ms. A test should fire notifications from many threads together, let the delay pass, and check that no call throws and that a refresh follows the last one. Another should dispose a toolbar during such a burst and check that no refresh is carried out afterwards. The faulty interleaving is narrow, so the first test needs many rounds to be worth much.

@@ -377,8 +377,10 @@
         protected override void OnSmartDispose()
         {
             // Takes the pending token source and clears m_cancel in one step, so a delayed refresh
-            // still waiting cannot pass the check in DoUpdateCommands.
-            var pendingCancel = Interlocked.CompareExchange(ref m_cancel, null, m_cancel);
+            // still waiting cannot pass the check in DoUpdateCommands. The exchange is
+            // unconditional: a source stored by a concurrent UpdateCommands is taken out as well
+            // and never stays behind in m_cancel after it has been disposed here.
+            var pendingCancel = Interlocked.Exchange(ref m_cancel, null);
             if (pendingCancel != null)
             {
                 pendingCancel.Cancel();
@@ -413,17 +415,20 @@
 
             // Swaps in the new token source and cancels the previous one, so a burst of change
             // notifications inside the 200 ms window ends in one refresh, the one from the last
-            // notification.
-            var cancel = Interlocked.CompareExchange(ref m_cancel, pending, m_cancel);
+            // notification. The exchange is unconditional, so with concurrent callers each one
+            // gets exactly the source it displaced, and the source stored last stays pending.
+            var cancel = Interlocked.Exchange(ref m_cancel, pending);
             if (cancel != null)
             {
                 cancel.Cancel();
                 ATCSServices.SafeDispose(cancel);
             }
 
-            // Waits 200 ms before refreshing. When the token is cancelled during the wait, the
-            // continuation is skipped. The check inside it also covers a cancellation that arrives
-            // after the continuation has been scheduled.
+            // Waits 200 ms before refreshing. When the source is cancelled during the wait, the
+            // continuation still runs, but the check inside it returns at once. The token is not
+            // passed to ContinueWith, because a concurrent call may already have disposed the
+            // source, and reading Token would then throw. IsCancellationRequested stays readable
+            // after the source has been disposed.
             var task = Task.Delay(200).ContinueWith(t =>
             {
                 if (pending.IsCancellationRequested) return;
@@ -436,7 +441,7 @@
                     SyncContext.Post(x => { DoUpdateCommands(pending); }, null);
                 else
                     DoUpdateCommands(pending);
-            }, pending.Token);
+            });
         }
 
         private void DoUpdateCommands(CancellationTokenSource a_pendingCancel)
